Station conversions are wired up as separate hand-written if-blocks in SetupConversions. When a prefab is missing from the bundle, that conversion is dropped silently, and the rest of the mod cannot find out which one went missing. The fermenter map is documented but nothing can ever fill it. The maps can only be searched with the exact prefab object, while station code usually holds an item name or a spawned copy. I want all conversions declared in one place and the maps rebuilt from that declaration. Dropped pairs should be reported by name, and a station should be able to look up an output by input name.

Today SetupConversions is three if-statements. Each one checks that an input item and its output item both have a non-null Prefab, then calls Add on either Racks or Ovens. Together they add raw chicken to grilled chicken on the rack, and the uncooked nugget and uncooked pot pie to their cooked forms in the oven. The Fermenters dictionary is declared and documented next to the other two, but no line writes to it. Adding a fermenter product would mean writing a fourth copy of the same if-block pattern. Fermenters exists only as an empty map that nobody can see is meant to be filled from the same place.

The null checks have a quiet cost. If a prefab is absent from the bundle, the pair is skipped and nothing records it. Whatever code injects Racks and Ovens into the game's stations probably just iterates the maps, so a missing grilled nugget would show up in-game as an oven that ignores uncooked nuggets. Nothing would point at the cause. The skip is the right behaviour, because a null key would be worse, but it should leave a trace the rest of the mod can read.

The third gap is how the maps are consumed. They are keyed by GameObject, so a lookup only works with the exact prefab instance from the bundle. Station code in this game usually works with item names, and an item dropped into the world carries the name of a spawned copy, such as "mc_rawchickenmeat(Clone)". A consumer that wants to ask "what does this become on a rack" probably has to loop over the dictionary and compare names itself. Each station patch would then do this separately, with its own idea of how to treat the clone suffix.

I want one declaration of every conversion. Each row carries the station, the input and output prefab names, and getters for the two items. I am choosing getters (Func returning the item) rather than storing the items directly because the table is a static field. It is initialised before RegisterAll runs, when every property still holds null. A lambda reads the property at the moment SetupConversions runs, after the registrars have assigned it. The prefab names in the row repeat the strings passed to the ItemManager.Item constructors. That duplication buys a readable name for a skipped row even when the item or its prefab is null, which is exactly when no name could be read from the prefab.

A small internal enum, Station, with Rack, Oven and Fermenter names the three maps. A private MapFor translates a Station into the matching dictionary. Any other value throws ArgumentOutOfRangeException instead of falling through to a default map. That is one reason the file gains a using for System, which also supplies Func and StringComparison. I considered keeping the three if-blocks and only adding skip reporting to each. That would still leave Fermenters with no way in short of another copied block, and it would put the report string in three places instead of one.

SetupConversions becomes a loop over the table. It first clears Racks, Ovens, Fermenters and the new SkippedConversions list. For each row it resolves both prefabs through the getters with the same null-conditional reads the old code used. If either is null, it records "Station: input -> output" in SkippedConversions and moves on. Otherwise it Adds the pair to the map for that station. I keep Add rather than the indexer on purpose: two rows declaring the same input for one station is a mistake in the table and should fail loudly, as a duplicate Add did before. Clearing first means the maps always mirror the table exactly, instead of accumulating entries across runs.

The rows keep the old order: rack chicken first, then the oven nugget, then the oven pie. Insertion order into the dictionaries therefore matches what the if-blocks produced. The old comment about the pot pie being checked on its own still holds, because each row is evaluated independently. I move that remark into the loop so it stays next to the logic it describes.

For lookups by name I add TryGetConversion, taking a Station, an input name and an out GameObject. It strips a trailing "(Clone)" with an ordinal comparison, then compares the remaining text against the name of each key in that station's map. It returns the first match. The maps hold a handful of entries, so a linear scan costs nothing worth a second name-keyed dictionary that would then have to be kept in step. When nothing matches, it sets output to null! and returns false, following the file's existing null! idiom.

Two examples show the difference. Take a bundle where mc_grilledchickennugget failed to load. Today Ovens ends up with one entry, uncooked pot pie to pot pie, and nothing else in the program can learn why nuggets do not cook. After the change Ovens holds the same single entry. SkippedConversions holds exactly one string, "Oven: mc_uncookedchickennugget -> mc_grilledchickennugget", which plugin startup or a console command could surface. In a normal load, TryGetConversion(Station.Rack, "mc_rawchickenmeat(Clone)", out var cooked) returns true with the grilled chicken prefab. TryGetConversion(Station.Rack, "mc_rawegg", ...) returns false because the rack map has no such key. Under the current code the first question can only be answered by walking Racks by hand.

Several comments have to follow the change. The header comment says SetupConversions fills only the rack and oven maps. It should now say the method walks the table, rebuilds all three maps and notes unfillable rows. The RegisterAll summary claims a second call would make Dictionary.Add throw on existing keys. That stops being true for the conversion maps, since they are cleared first, so I replace it with a statement of what SetupConversions now does. I do not claim a second RegisterAll is safe overall, because the item constructors would run again and I have not checked what ItemManager does with duplicates.

The doc comments on Racks, Ovens and Fermenters describe where their contents come from. Each now names its rows in ConversionTable, and Fermenters says it stays empty while no Fermenter row exists. The notes beside GrilledChicken, GrilledChickenNugget and ChickenPotPie point readers to "the Racks entry added in SetupConversions" and similar. I redirect them to the table rows, because that is now where someone adding or removing a conversion has to look.

The field names Racks, Ovens and Fermenters, their types and their static initialisers stay as they are. Any code that reads those dictionaries today keeps working and sees the same entries in a normal load. RegisterAll keeps its signature and call order. The registrars are untouched apart from the three comments. SkippedConversions is a readonly list, so callers can read and enumerate it, and it is refilled rather than replaced.

Edge cases are few. An empty input name simply finds no key. A name that is only "(Clone)" becomes empty after stripping and also finds nothing. I pass no null name, and the method does not defend against one; it would throw on EndsWith, as any string API would. A row whose getter returns a null item is handled by the null-conditional read and lands in SkippedConversions, the same as a row with a null Prefab.

A test should pin down four things. After SetupConversions with all prefabs present, Racks holds one pair, Ovens two, Fermenters none, and SkippedConversions is empty. With one prefab nulled, the matching row appears in SkippedConversions in the exact "Station: from -> to" form and the other rows are unaffected. Running SetupConversions twice does not throw and leaves the same counts. TryGetConversion resolves both a plain prefab name and the same name with the clone suffix, and returns false for an input declared on a different station.

@@ -1,11 +1,13 @@
 /*
  * Creates each custom item of the mod through ItemManager from one asset bundle and keeps each as
  * a static property. RegisterAll runs the category registrars in a fixed order and then
- * SetupConversions. SetupConversions reads the prefabs those registrars loaded and fills the rack
- * and oven maps from raw input to cooked output. Recipes name their ingredients by prefab name
+ * SetupConversions. SetupConversions walks ConversionTable, reads the prefabs those registrars
+ * loaded and rebuilds the rack, oven and fermenter maps from raw input to cooked output, noting
+ * any row it cannot fill. Recipes name their ingredients by prefab name
  * string, mixing vanilla items with this mod's own mc_ items, so one item's recipe can name
  * another item registered here. The properties hold null until RegisterAll has run.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -55,24 +57,42 @@
 
 
     /// <summary>
-    /// Maps an input prefab to the prefab it becomes on a cooking rack; SetupConversions fills it
-    /// with the raw chicken to grilled chicken pair.
+    /// The kind of station a conversion belongs to; each value selects one of the maps below.
+    /// </summary>
+    internal enum Station
+    {
+        Rack,
+        Oven,
+        Fermenter
+    }
+
+    /// <summary>
+    /// Maps an input prefab to the prefab it becomes on a cooking rack; SetupConversions rebuilds
+    /// it from the Rack rows of ConversionTable.
     /// </summary>
     internal static Dictionary<GameObject, GameObject> Racks = new();
     /// <summary>
-    /// Same input-to-output shape as Racks, holding the uncooked nugget and uncooked pot pie pairs
-    /// for oven cooking.
+    /// Same input-to-output shape as Racks, rebuilt from the Oven rows of ConversionTable for oven
+    /// cooking.
     /// </summary>
     internal static Dictionary<GameObject, GameObject> Ovens = new();
     /// <summary>
-    /// Fermenter map with the same input-to-output shape as Racks and Ovens.
+    /// Fermenter map with the same input-to-output shape as Racks and Ovens, rebuilt from the
+    /// Fermenter rows of ConversionTable; it stays empty while the table has no such row.
     /// </summary>
     internal static Dictionary<GameObject, GameObject> Fermenters = new();
 
     /// <summary>
+    /// One entry per declared conversion that SetupConversions could not add because its input or
+    /// output prefab is null, written as "Station: input -> output" with the prefab names.
+    /// </summary>
+    internal static readonly List<string> SkippedConversions = new();
+
+    /// <summary>
     /// bundleName is passed through to every ItemManager.Item constructor. SetupConversions must
-    /// come last because it reads Prefab from items created by the earlier calls. A second call
-    /// would make Dictionary.Add throw on rack and oven keys that are already present.
+    /// come last because it reads Prefab from items created by the earlier calls. SetupConversions
+    /// clears and refills the station maps and SkippedConversions each time it runs, so the maps
+    /// always reflect ConversionTable.
     /// </summary>
     public static void RegisterAll(string bundleName)
     {
@@ -151,8 +171,8 @@
         GrilledChicken = new ItemManager.Item(bundleName, "mc_grilledchicken", "assets");
         GrilledChicken.Name.English("Grilled Chicken");
         GrilledChicken.Description.English("A crispy grilled chicken");
-        // No crafting station is added for this item; raw chicken reaches it through the Racks
-        // entry added in SetupConversions.
+        // No crafting station is added for this item; raw chicken reaches it through the Rack row
+        // of ConversionTable, which SetupConversions turns into a Racks entry.
         GrilledChicken.RequiredItems.Add("mc_rawchickenmeat", 1);
         GrilledChicken.CraftAmount = 1;
         GrilledChicken.Configurable = ItemManager.Configurability.Full;
@@ -179,8 +199,8 @@
         GrilledChickenNugget = new ItemManager.Item(bundleName, "mc_grilledchickennugget", "assets");
         GrilledChickenNugget.Name.English("Grilled Chicken Nugget");
         GrilledChickenNugget.Description.English("Grilled chicken nugget");
-        // No station is added here; the item is produced through the Ovens entry keyed by the
-        // uncooked nugget prefab.
+        // No station is added here; the item is produced through the Oven row of ConversionTable
+        // keyed by the uncooked nugget prefab.
         GrilledChickenNugget.RequiredItems.Add("mc_uncookedchickennugget", 2);
         GrilledChickenNugget.CraftAmount = 2;
         GrilledChickenNugget.Configurable = ItemManager.Configurability.Full;
@@ -201,8 +221,8 @@
         ChickenPotPie = new ItemManager.Item(bundleName, "mc_chickenpotpie", "assets");
         ChickenPotPie.Name.English("Chicken Pot Pie");
         ChickenPotPie.Description.English("A chicken pot pie");
-        // No station is added here; the pie is produced through the Ovens entry keyed by the
-        // uncooked pot pie prefab.
+        // No station is added here; the pie is produced through the Oven row of ConversionTable
+        // keyed by the uncooked pot pie prefab.
         ChickenPotPie.RequiredItems.Add("mc_uncookedchickenpotpie", 1);
         ChickenPotPie.CraftAmount = 1;
         ChickenPotPie.Configurable = ItemManager.Configurability.Full;
@@ -445,21 +465,76 @@
     }
     
     /// <summary>
-    /// Each pair is added only when both its input and output prefabs are non-null, so a prefab
-    /// absent from the bundle drops that conversion rather than putting a null key into the map.
+    /// Every station conversion of the mod, one row each. The getters read the item properties
+    /// when SetupConversions runs, after the registrars have set them; the names are the prefab
+    /// names and are used to describe a row that cannot be filled.
+    /// </summary>
+    private static readonly (Station Station, string From, Func<ItemManager.Item?> Input, string To, Func<ItemManager.Item?> Output)[] ConversionTable =
+    {
+        (Station.Rack, "mc_rawchickenmeat", () => RawChickenMeat, "mc_grilledchicken", () => GrilledChicken),
+        (Station.Oven, "mc_uncookedchickennugget", () => UncookedChickenNugget, "mc_grilledchickennugget", () => GrilledChickenNugget),
+        (Station.Oven, "mc_uncookedchickenpotpie", () => UncookedChickenPotPie, "mc_chickenpotpie", () => ChickenPotPie),
+    };
+
+    /// <summary>
+    /// Rebuilds Racks, Ovens and Fermenters from ConversionTable. Each pair is added only when both
+    /// its input and output prefabs are non-null, so a prefab absent from the bundle drops that
+    /// conversion rather than putting a null key into the map; the dropped row is recorded in
+    /// SkippedConversions.
     /// </summary>
     private static void SetupConversions()
     {
-        // Rack conversions: Get prefabs at registration time and store in dictionaries
-        if (RawChickenMeat?.Prefab != null && GrilledChicken?.Prefab != null)
-            Racks.Add(RawChickenMeat.Prefab, GrilledChicken.Prefab);
-
-        // Oven conversions
-        if (UncookedChickenNugget?.Prefab != null && GrilledChickenNugget?.Prefab != null)
-            Ovens.Add(UncookedChickenNugget.Prefab, GrilledChickenNugget.Prefab);
-        // The pot pie pair is checked on its own, so a missing nugget prefab does not stop the pie
-        // entry from being added.
-        if (UncookedChickenPotPie?.Prefab != null && ChickenPotPie?.Prefab != null)
-            Ovens.Add(UncookedChickenPotPie.Prefab, ChickenPotPie.Prefab);
-    }
+        Racks.Clear();
+        Ovens.Clear();
+        Fermenters.Clear();
+        SkippedConversions.Clear();
+
+        foreach (var row in ConversionTable)
+        {
+            // Each row is checked on its own, so a missing nugget prefab does not stop the pot pie
+            // row from being added.
+            GameObject? input = row.Input()?.Prefab;
+            GameObject? output = row.Output()?.Prefab;
+            if (input == null || output == null)
+            {
+                SkippedConversions.Add($"{row.Station}: {row.From} -> {row.To}");
+                continue;
+            }
+
+            MapFor(row.Station).Add(input, output);
+        }
+    }
+
+    /// <summary>
+    /// Finds the output prefab for an input given by name on the given station. Accepts both the
+    /// prefab name and the name of a spawned copy, whose "(Clone)" suffix is ignored. Returns false
+    /// when the station has no conversion for that input.
+    /// </summary>
+    internal static bool TryGetConversion(Station station, string inputName, out GameObject output)
+    {
+        const string cloneSuffix = "(Clone)";
+        string name = inputName.EndsWith(cloneSuffix, StringComparison.Ordinal)
+            ? inputName.Substring(0, inputName.Length - cloneSuffix.Length)
+            : inputName;
+
+        foreach (KeyValuePair<GameObject, GameObject> pair in MapFor(station))
+        {
+            if (pair.Key.name == name)
+            {
+                output = pair.Value;
+                return true;
+            }
+        }
+
+        output = null!;
+        return false;
+    }
+
+    private static Dictionary<GameObject, GameObject> MapFor(Station station) => station switch
+    {
+        Station.Rack => Racks,
+        Station.Oven => Ovens,
+        Station.Fermenter => Fermenters,
+        _ => throw new ArgumentOutOfRangeException(nameof(station))
+    };
 }
